When the buffer for a water-cooled design result ends early or carries a bad row count, reading it throws, but the result object is already partly overwritten. It can then hold the new result code, a row array with empty slots or a half-read row, and the error text of an earlier call. Anyone who looks at the object afterwards sees a mix of two calculations.

A failed read should leave the result object, and each row object, exactly as it was before. Complete buffers must give the same values as today, and the exceptions should stay the same.

FromData on LWV_Design_Output writes straight into the public fields while it is still reading. The result code goes into result first, then o_Data is replaced by an array sized from the next integer, then each slot gets a fresh row that is filled in place, and only at the very end does o_Err receive its text. Every one of those reads can throw, and whatever has been assigned by then stays assigned.

The cause is simply that reading and publishing are the same step. The fields describe one answer from the native side and only make sense together: a result code, the rows that belong to it and the error text that belongs to it. As long as the read succeeds nobody can tell the difference, but a read that stops halfway leaves an object that matches neither the old buffer nor the new one.

Take an object that already holds a good result with result 0, two rows and an empty o_Err. The next buffer starts with result 5 and a count of 3, has one whole row, and then only 20 bytes of the second: a seven-character type with its length byte, the pass count and one double. Under the present lines ReadDouble throws EndOfStreamException at o_TC of the second row. The object is left with result 5, an array of length 3 whose first row is complete, whose second row has o_Typ, o_Pass and o_QC but zeros from o_TC onwards, and whose third slot is null. o_Err is still the empty text of the earlier call. With the values held back until the end, the same buffer throws the same exception and the object still has result 0, its two rows and its empty text.

A shorter case shows the stale text more clearly. Suppose o_Err holds a message from before and the new buffer is eight bytes, result 7 and count 0, cut off before the string. Today the object ends with result 7, no rows and the old message, which reads as if that message explained code 7. Afterwards all three values are still the earlier ones and agree with each other.

This matters because the consumers read these fields separately. The design wrapper hands out Output.o_Err through a getter, and the water-cooled calculation copies o_Typ, o_Pass, o_QC and the other values row by row, starting with a Trim on o_Typ. A null slot would fail there with a NullReferenceException far from the real cause, and a half-read row would quietly deliver a water outlet temperature of 0. Whether one Output instance is reused after a failed call still has to be checked, but the record should not depend on the answer.

I read everything into locals and assign the fields only once the last read has succeeded. The alternative of catching the exception and resetting the fields would need a second definition of what an empty result is, and it would throw away a good earlier result. Clearing the fields at the start has the same drawback. Returning a new object from a static method would be clean too, but the reading side already calls output.FromData(reader) on an existing instance, and that call has to keep working unchanged.

The row class gets the same treatment. Inside the outer read this is not strictly needed, because a row that fails never gets into an array that anyone can reach. But FromData on LWV_Design_OutputData is public and can be called on a row that already has values, and there it has the same flaw on a smaller scale: a new o_Typ beside an old o_DP. Having the two methods promise different things would be an odd trap.

The order of the reads must not move, since it mirrors the order in which the native side writes. The locals are therefore read in exactly the present sequence: result, count, rows, error text, and within a row the type, the pass count and the six doubles. No field is added or renamed either, which keeps the serializable shape of both classes as it is.

The exceptions stay as they are. A short buffer still gives EndOfStreamException, and a count of -1 still gives OverflowException from the array creation; the only difference is that result is no longer overwritten before that happens. The reader's position is still advanced after a failure, and I leave that alone because the reader belongs to the caller. One consequence deserves a comment: on a fresh object a failed read now leaves result at 0, so a caller must rely on the exception and not on the code. I put the promise into the documentation of both methods so that this is plain.

A test should write a complete buffer with a BinaryWriter, read it and compare every field, which pins the order. It should then read truncated copies of a second buffer into the same object, cutting inside the result code, after the count, inside a row and before the error text, and assert each time that the exception arrives and that result, the o_Data reference and o_Err are untouched. A count of -1 and a row read directly into a filled LWV_Design_OutputData complete the set.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// Filled from the byte buffer the native side returns; FromData reads in the order it was written.
+    /// The result code, the rows and the error text belong together and are only ever replaced together.
     /// </summary>
     [System.Serializable]
     public class LWV_Design_Output
@@ -36,16 +37,27 @@
         public LWV_Design_OutputData[] o_Data = new LWV_Design_OutputData[0];
         public String o_Err = "";
 
+        /// <summary>
+        /// Replaces all fields with the record at the reader's position. If reading fails, the exception
+        /// is passed on and the fields keep their previous values, so result says nothing about the failure.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The buffer ends before the record does.</exception>
+
         public void FromData(BinaryReader reader)
         {
-            result = reader.ReadInt32();
-            o_Data = new LWV_Design_OutputData[reader.ReadInt32()];
-            for (int i = 0; i < o_Data.Length; ++i)
+            int newResult = reader.ReadInt32();
+            LWV_Design_OutputData[] newData = new LWV_Design_OutputData[reader.ReadInt32()];
+            for (int i = 0; i < newData.Length; ++i)
             {
-                o_Data[i] = new LWV_Design_OutputData();
-                o_Data[i].FromData(reader);
+                newData[i] = new LWV_Design_OutputData();
+                newData[i].FromData(reader);
             }
-            o_Err = reader.ReadString();
+            String newErr = reader.ReadString();
+
+            // Every read has succeeded, nothing below can throw.
+            result = newResult;
+            o_Data = newData;
+            o_Err = newErr;
         }
     }
 
@@ -61,16 +73,32 @@
         public double o_WI;
         public double o_DP;
 
+        /// <summary>
+        /// Replaces all fields with the row at the reader's position. If reading fails, the exception
+        /// is passed on and the fields keep their previous values.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The buffer ends before the row does.</exception>
+
         public void FromData(BinaryReader reader)
         {
-            o_Typ = reader.ReadString();
-            o_Pass = reader.ReadInt32();
-            o_QC = reader.ReadDouble();
-            o_TC = reader.ReadDouble();
-            o_TWA = reader.ReadDouble();
-            o_VI = reader.ReadDouble();
-            o_WI = reader.ReadDouble();
-            o_DP = reader.ReadDouble();
+            String newTyp = reader.ReadString();
+            int newPass = reader.ReadInt32();
+            double newQC = reader.ReadDouble();
+            double newTC = reader.ReadDouble();
+            double newTWA = reader.ReadDouble();
+            double newVI = reader.ReadDouble();
+            double newWI = reader.ReadDouble();
+            double newDP = reader.ReadDouble();
+
+            // Every read has succeeded, nothing below can throw.
+            o_Typ = newTyp;
+            o_Pass = newPass;
+            o_QC = newQC;
+            o_TC = newTC;
+            o_TWA = newTWA;
+            o_VI = newVI;
+            o_WI = newWI;
+            o_DP = newDP;
         }
     }
 
